A Nazione offers its description and its ISO code only as two separate values. A list, combo box or address line that wants to show "Italia (IT)" has to join them itself, deal with a missing half, and watch both properties to stay current. Please give Nazione one read-only text for display, bindable as naz_etichetta. It should read sensibly when either part is blank, ignore stray spaces around the parts, and be announced through PropertyChanged only when the text really changes. The existing properties and their notifications must keep working as they do now.

The class keeps the description in _naz_descr and the ISO code in _naz_codice_iso, and each setter announces only its own name. When the description changes, a listener hears "naz_descr"; when the code changes, it hears "naz_codice_iso". Nothing speaks for the two together, although "Italia (IT)" is the natural way to show a country to a person.

That gap falls on whoever displays the country. A control that takes a single property path can show one half or the other. Anything richer means joining the strings outside the model, deciding again what to do when one is null, and listening for two names. Indirizzo holds a Nazione and Cliente raises a notification under that name, so a country probably gets displayed in more than one place, and each place could settle these questions differently.

I put the joined text on Nazione itself, as a property with only a getter called naz_etichetta. The prefix follows the naming of the other members, and the missing setter makes it plain that the value is derived. Nobody can store a label that disagrees with the description and the code.

The rules for the text are short. With both parts present it is the description followed by the code in parentheses. With only one part present it is that part alone, so no empty brackets and no leading space appear. With neither it is an empty string, not null, which spares the display code a check. The pattern for the full form sits in a private constant beside the fields, so its shape is written down once.

Blank is judged with String.IsNullOrWhiteSpace, and both parts are trimmed for the label. A code kept in a fixed-width column can come back padded, and "Italia (IT )" would look wrong. I trim only in the label: naz_descr and naz_codice_iso still store and return exactly what was assigned. I also leave the letter case of the code alone, because changing it would be a decision about the data and not about its presentation.

A getter alone is not enough for a bound screen, because a binding to naz_etichetta refreshes only when that name is announced. The simplest answer is to raise "naz_etichetta" after every change of either part. I don't want that, because a setter here stays silent unless the value differs, and a label that announces itself without having changed would break that habit. It would also cause pointless refreshes.

So each of the two setters reads the label before it stores the new value, raises its own notification as today, and then hands the earlier text to a small private method. That method compares it with the current label and raises "naz_etichetta" only if they differ. The assignment and the existing notification keep their order, and the extra event always comes after them.

I considered keeping the label in a field and refreshing it from the setters. That creates a second copy which must be brought up to date at the right moment: a handler for "naz_descr" that reads the label straight away would get the old text if the refresh came after the notification. Computing it in the getter avoids this, because the label is right as soon as the underlying field is assigned. The cost is a little string work per read and per real change, which is negligible for a country.

Take a new instance where both parts are null. Setting naz_descr to "Italia" raises one event today, "naz_descr". With the new lines the label goes from empty to "Italia", so "naz_descr" is followed by "naz_etichetta". Setting naz_codice_iso to "IT" then raises "naz_codice_iso", and after it "naz_etichetta", with the label now "Italia (IT)". Assigning "IT" a second time raises nothing, since the guard in the setter stops it before the label is even read.

The quiet case matters as well. If the code goes from "IT" to "IT ", the two strings differ, so the setter stores the padded value and raises "naz_codice_iso" exactly as it does now. The label is "Italia (IT)" before and after, so no second event follows. The same holds when the description goes from null to an empty string on an otherwise blank country: "naz_descr" is raised and the label stays empty and silent.

One corner is a handler that reacts to "naz_descr" by setting the code. The inner setter announces the label with both new parts, and when control returns to the outer setter its remembered text is older still, so the label is probably announced twice. The second event carries a correct value and does no harm, and guarding against it would need state that the class is better off without.

There are two things a caller may notice. A listener that counts events, or that treats any notification as a sign of unsaved data, now receives one more name when the label changes; since that event follows a real change to a stored value, it should never mislead such a listener. Code that lists the public properties by reflection, such as a grid that builds its own columns, will also find one more. If the entity is mapped by Entity Framework conventions, a property without a setter is left out of the model, but how the mapping is set up still has to be checked. The label can't be used inside a database query either, so the comment on the property says it is meant for display.

A test should pin down the four texts: both parts, description only, code only, and neither, with null and whitespace each counting as blank. It should check that padded parts give a trimmed label while the two source properties return the padded input. For notifications, it should record the names in order for a change that alters the label, for a change that leaves it as it was, and for a repeated assignment, expecting two names, one name and none.

@@ -2,7 +2,9 @@
  * Represents a Nazione row with an integer id, a description, an ISO code and row-version bytes,
  * together with the Indirizzo items that belong to it. Every setter in the class stores the new
  * value and raises PropertyChanged only when that value differs from the current one. Replacing
- * the indirizzi collection is reported the same way.
+ * the indirizzi collection is reported the same way. The read-only naz_etichetta joins the
+ * description and the ISO code into one display text, and is announced after a change to either
+ * of them that alters that text.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,9 @@
          private string _naz_descr; 
          private string _naz_codice_iso; 
          private Byte[] _naz_row_ver; 
+
+         // Shape of naz_etichetta when both parts are present: description, then ISO code.
+         private const string FormatoEtichetta = "{0} ({1})";
 
          private ObservableCollection<Indirizzo> _indirizzi;
         public Nazione()
@@ -54,8 +59,10 @@
             {
                 if ((value != _naz_descr))
                 {
+                    string etichettaPrecedente = naz_etichetta;
                     _naz_descr = value;
                     NotifyPropertyChanged("naz_descr");
+                    NotifyEtichettaChanged(etichettaPrecedente);
                 }
             }
         }
@@ -70,12 +77,47 @@
             {
                 if ((value != _naz_codice_iso))
                 {
+                    string etichettaPrecedente = naz_etichetta;
                     _naz_codice_iso = value;
                     NotifyPropertyChanged("naz_codice_iso");
+                    NotifyEtichettaChanged(etichettaPrecedente);
                 }
             }
         }
          
+        /// <summary>
+        /// The text to show for the country, for example "Italia (IT)". When only one of the
+        /// description and the ISO code is filled in, that part stands alone; when both are
+        /// blank the text is empty, never null. Spaces around the parts are dropped here, while
+        /// naz_descr and naz_codice_iso keep the value they were given.
+        /// </summary>
+        /// <remarks>
+        /// The value is derived and meant for display, so it has no setter and cannot be used
+        /// inside a database query.
+        /// </remarks>
+        public string naz_etichetta
+        {
+            get
+            {
+                bool hasDescr = !String.IsNullOrWhiteSpace(_naz_descr);
+                bool hasCodice = !String.IsNullOrWhiteSpace(_naz_codice_iso);
+
+                if (hasDescr && hasCodice)
+                {
+                    return String.Format(FormatoEtichetta, _naz_descr.Trim(), _naz_codice_iso.Trim());
+                }
+                if (hasDescr)
+                {
+                    return _naz_descr.Trim();
+                }
+                if (hasCodice)
+                {
+                    return _naz_codice_iso.Trim();
+                }
+                return String.Empty;
+            }
+        }
+
         /// <summary>
         /// The byte-array comparison is by reference, so assigning a copy with identical bytes
         /// still triggers a change notification.
@@ -118,6 +160,20 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged for naz_etichetta when the display text differs from the one
+        /// read before the description or the ISO code was stored. A change that leaves the text
+        /// as it was, such as added trailing spaces, stays silent.
+        /// </summary>
+        private void NotifyEtichettaChanged(string etichettaPrecedente)
+        {
+            if ((etichettaPrecedente != naz_etichetta))
+            {
+                NotifyPropertyChanged("naz_etichetta");
+            }
+        }
+
         /// <summary>
         /// Invokes PropertyChanged with the given name when at least one handler is subscribed, and
         /// does nothing otherwise.
